A file chunk that is not sent as base64 is always decoded to text and encoded back to bytes before it goes out. For images, archives or any other binary file this can change the content, depending on the encoding in use, and a multi-byte character cut by a chunk boundary can be damaged as well. Callers need a way to ask for a chunk to be sent exactly as it is in the file, with the reported size and progress matching. It should be opt-in: uploads that do not ask for it, and base64 uploads, must behave as they do today.

The write loop reads a buffer from the file and then always goes through a string. When base64 is needed, that string is the base64 form, which is reasonable. When it is not, the string comes from ValueEncoding.GetString over the raw buffer, and ValueEncoding.GetBytes turns it back into what is written to the destination. The length calculation mirrors this by taking GetByteCount of the same string, so size and body agree with each other, but not necessarily with the file.

Whether the round trip is harmless depends entirely on ValueEncoding. With a single-byte encoding such as ISO-8859-1 every byte value maps to one character and back, and nothing is lost. With UTF-8, any byte sequence that is not valid UTF-8 becomes a replacement character. Which encoding applies is decided elsewhere and still has to be checked, but a class that carries arbitrary file chunks should not need a lucky encoding to be faithful.

A small case shows the effect. Take a chunk holding the three bytes 61 62 FF with ValueEncoding set to UTF-8. Today GetString gives "ab" plus U+FFFD, and GetBytes gives five bytes, because the replacement character takes three. The length is counted as five too, so nothing looks wrong on the sending side, yet the receiver gets different content. With raw sending switched on, the length is three and the bytes written are 61 62 FF.

Valid text is not safe either. Suppose the file is 61 62 C3 A9, which is "abé" in UTF-8, and MaximumChunkSizeBytes is 3. The first chunk ends in the middle of the last character, so today it goes out as five bytes, and the second chunk, the lone A9, goes out as three. That is eight bytes for a four-byte file, with the character destroyed. In raw mode the chunks are three bytes and one byte, and joining them restores the file.

I make this an option and do not change the default. The uploader constructs this content with base64 switched off, so the text path is what it uses now, and a server may have come to rely on what that path produces. A new SendRawBytes property that starts as false leaves that upload as it is until someone chooses otherwise. Turning it on in the uploader is a separate decision that needs a look at what the receiving side expects.

A property suits this better than another constructor argument. The chunk bounds, ChunkStartIndex and MaximumChunkSizeBytes, are already settable properties on the content, so an initializer can set the new option in the same place. The existing constructor signature stays as it is, and an extra boolean next to isBase64EncodingNeeded would be easy to mix up at the call.

The two booleans can contradict each other, so I need a rule. Base64 wins: the raw path applies only when SendRawBytes is set and _isBase64EncodingNeeded is not. The caller who asked for base64 has probably had that announced in the part's headers, and sending undecorated bytes under such a header would be worse than ignoring the option. Base64 output is plain ASCII anyway, so the problem I am solving barely touches it. I keep the rule in one private property, IsRawTransfer, so that sizing and writing cannot disagree about the mode.

For sizing, raw mode does not have to read anything. The number of bytes sent is the number of file bytes in the chunk, which is the smaller of MaximumChunkSizeBytes and whatever remains after ChunkStartIndex. The write method already computes that value as chunkLength for the progress callback, so I move it into GetChunkLength and use it in both places. The alternative is to add bytesRead inside the existing counting loop, which works but reads the chunk from disk once only to learn a number that the stream already knows.

GetChunkLength has to cope with a start beyond the end of the file. For a ten-byte file, a start of 12 and a maximum of 4, the present expression gives minus two. That never reaches the callback, since nothing is read and the callback sits inside the check that bytesRead is positive. As a content length a negative number would be wrong, and it would also look like "not computed yet" to the _dataLength check, so I clamp it to zero. For a start of 8 the answer is 2 before and after.

The computed size is kept in _dataLength and reused while it is not negative. If someone reads the length first and sets SendRawBytes afterwards, the stored figure would describe the text form while the body goes out raw. The setter therefore puts _dataLength back to minus one, which makes the next request compute it again. Any caching of the overall Length in the base class would need the same care, and that still has to be checked.

In the write loop the raw branch hands the buffer straight to the destination with bytesRead as the count and advances bytesSent by the same number. It is important to pass bytesRead and not the buffer length, because the last read of a file is usually shorter than the buffer. The callback stays common to both branches with the same four arguments. In the earlier "ab" plus FF example, bytesSent now grows by three where it grows by five today, while chunkBytesSent is three in both cases.

With a third form in play, I do not want the choice between base64 and plain text spelled out in two loops beside the raw check. GetBufferText makes that choice once, and both the counting and the writing call it. It makes the same two conversions with the same arguments as now, so the counted size and the written bytes of the existing modes do not move. The two locals declared ahead of the loop then have no purpose, and the byte array can live in the branch that uses it.

One assumption remains. The loop stops as soon as a read returns less than a full buffer, whereas the raw size comes from the file length. For an ordinary file a FileStream gives a short read only at the end, so the two agree. If the file changes size between measuring and sending they can differ, but the present code is exposed to that too, since it also measures in one pass and sends in another. I do not try to solve it here.

Tests should pin the bytes. A chunk containing all 256 byte values, sent raw, must arrive identical after the pre-content, and a file cut inside a multi-byte character must be whole again when its chunks are joined. The growth in bytesSent should equal the chunk length, also for a short last chunk and for a chunk larger than one buffer. Further cases are switching the option after reading the length, setting it together with base64 and finding the output unchanged, and leaving it unset and getting the same output as today.

@@ -11,6 +11,7 @@
     {
         #region Private Variables
         private FileStream _data;
+        private bool _sendRawBytes;
         #endregion
 
         #region Constructors
@@ -34,6 +35,12 @@
         /// <returns>The size of the stream (whether encoded or not).</returns>
         protected override long GetDataLength()
         {
+            if (_dataLength < 0 && IsRawTransfer)
+            {
+                // the bytes are sent untouched, so there is no need to read them to know the size
+                _dataLength = GetChunkLength();
+            }
+
             if (_dataLength < 0)
             {
                 _dataLength = 0;
@@ -49,14 +56,7 @@
                     bytesRead = _data.Read(buffer, 0, (int)Math.Min(buffer.Length, ChunkStartIndex + MaximumChunkSizeBytes - _data.Position));
                     if (0 < bytesRead)
                     {
-                        if (_isBase64EncodingNeeded)
-                        {
-                            _dataLength += ValueEncoding.GetByteCount(Convert.ToBase64String(buffer, 0, bytesRead));
-                        }
-                        else
-                        {
-                            _dataLength += ValueEncoding.GetByteCount(ValueEncoding.GetString(buffer, 0, bytesRead));
-                        }
+                        _dataLength += ValueEncoding.GetByteCount(GetBufferText(buffer, bytesRead));
                     }
                 }
             }
@@ -87,27 +87,25 @@
                 byte[] buffer = new byte[(_BASE64_BUFFER_SIZE < MaximumChunkSizeBytes) ? _BASE64_BUFFER_SIZE : MaximumChunkSizeBytes];
                 int bytesRead = buffer.Length;
                 long chunkBytesSent = 0;
-                long chunkLength = (MaximumChunkSizeBytes < (_data.Length - ChunkStartIndex)) ? MaximumChunkSizeBytes : (_data.Length - ChunkStartIndex);
-                string stringContent = null;
-                byte[] currentBytes = null;
+                long chunkLength = GetChunkLength();
                 while (bytesRead == buffer.Length && _data.Position < ChunkStartIndex + MaximumChunkSizeBytes)
                 {
                     bytesRead = _data.Read(buffer, 0, (int)Math.Min(buffer.Length, ChunkStartIndex + MaximumChunkSizeBytes - _data.Position));
                     if (0 < bytesRead)
                     {
                         chunkBytesSent += bytesRead;
-                        if (_isBase64EncodingNeeded)
+                        if (IsRawTransfer)
                         {
-                            stringContent = Convert.ToBase64String(buffer, 0, bytesRead);
+                            // the bytes read are the bytes sent
+                            destination.Write(buffer, 0, bytesRead);
+                            bytesSent += bytesRead;
                         }
                         else
                         {
-                            stringContent = ValueEncoding.GetString(buffer, 0, bytesRead);
+                            byte[] currentBytes = ValueEncoding.GetBytes(GetBufferText(buffer, bytesRead));
+                            destination.Write(currentBytes, 0, currentBytes.Length);
+                            bytesSent += currentBytes.Length;
                         }
-
-                        currentBytes = ValueEncoding.GetBytes(stringContent);
-                        destination.Write(currentBytes, 0, currentBytes.Length);
-                        bytesSent += currentBytes.Length;
                         if (null != ProgressCallback)
                         {
                             ProgressCallback(bytesSent, totalBytes, chunkBytesSent, chunkLength);
@@ -122,6 +120,34 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Whether the chunk is sent byte for byte. Base64 encoding takes precedence.
+        /// </summary>
+        private bool IsRawTransfer
+        {
+            get { return _sendRawBytes && !_isBase64EncodingNeeded; }
+        }
+
+        /// <summary>
+        /// Number of file bytes in this chunk, zero if it starts at or after the end of the file.
+        /// </summary>
+        private long GetChunkLength()
+        {
+            return Math.Max(0L, Math.Min(MaximumChunkSizeBytes, _data.Length - ChunkStartIndex));
+        }
+
+        /// <summary>
+        /// Text form of the bytes read into the buffer, base64 encoded when needed.
+        /// </summary>
+        private string GetBufferText(byte[] buffer, int bytesRead)
+        {
+            return _isBase64EncodingNeeded
+                ? Convert.ToBase64String(buffer, 0, bytesRead)
+                : ValueEncoding.GetString(buffer, 0, bytesRead);
+        }
+        #endregion
+
         #region Public Members
         /// <summary>
         /// Byte index in the overall stream where the chunk begins.
@@ -132,6 +158,25 @@
         /// The maximum chunk size in bytes to upload for this chunk data content.
         /// </summary>
         public int MaximumChunkSizeBytes { get; set; }
+
+        /// <summary>
+        /// Whether to send the bytes of the chunk exactly as they are in the file. The default is false,
+        /// which passes them through ValueEncoding. Has no effect when base64 encoding is needed.
+        /// </summary>
+        public bool SendRawBytes
+        {
+            get
+            {
+                return _sendRawBytes;
+            }
+            set
+            {
+                _sendRawBytes = value;
+
+                // the size depends on the form in which the chunk is sent
+                _dataLength = -1;
+            }
+        }
         #endregion
     }
 }
